The candidate search for a spot near the target repeats one near-identical `AddRange` call under eight separate `if` checks. Four of them pick the side behind the target and four skip the side it faces. That makes it hard to see the intended order, and easy to break when it is touched. The search should state that rule once, and still yield exactly the same candidates in exactly the same order.

FindSuitableBlockToAttack builds its candidate list in two steps. The first four `if` blocks compare target.lookDirection with each look direction in turn and add the two blocks on the opposite side: Up when the target looks Down, Down when it looks Up, and so on. The next four blocks walk Up, Down, Right, Left in that fixed order and add each side unless the target faces it. All eight calls are the same `GridUtilities.AvailableBlocksInDirection(..., 2, target.currentBlock, true)` with only the direction changed. The rule itself is "behind first, then all but the front". It is spread across about forty lines that must be kept consistent by hand.

I want to turn the look direction into a grid direction once and derive "behind" from that. Then I can loop over the fixed order and skip the facing side. One alternative is a `switch` that lists the four cases, each with a hard-coded set of calls. That still repeats the call sixteen times and hides the rule. A static helper that maps CharacterLookDirection to a nullable Direction keeps one detail of today's code: a look direction outside the four checked cases matches none of the first four tests and passes all of the last four. With the helper returning null, the behind block is skipped. The comparison `d != facing` is then true for every direction, so all four sides are still added. The opposite-direction helper only ever receives one of the four values the first helper returns. Its default can therefore throw ArgumentOutOfRangeException, which is how Initialize already treats an unexpected look direction.

The order matters, because the later loop takes the first candidate that passes. Take a target looking Down. Today the list is Up (behind), then Up again (Down != Up), then Right, then Left, with Down skipped. The new lines give the same thing: OppositeDirection(Down) is Up, and the loop over Up, Down, Right, Left drops only Down. For a target looking Right, today gives Left, Up, Down, Left. The new lines give Left behind, then Up, Down and Left, with Right skipped. The behind side appearing twice looks odd, but I keep it. The repeated blocks are tested again with the same result, so they never change which block wins. Removing them would be a separate decision.

Nothing outside the method changes. The public signature, the path filtering that follows, and the fallback near doors stay as they are. The doc comment's description of behind-first ordering is still accurate. The new helpers and the order array are private, so no caller is affected. The fixed order lives in one readonly array, so a future change to the priority is a single edit.

A test could place a target looking Down in an open area, with the survivor elsewhere, and check that the returned block is directly above the target (Direction.Up). A second case could block the behind side entirely. The result should then come from Right, the first side after Up in the search order that is not the facing side Down, exactly as today.

@@ -188,44 +188,20 @@
         int thisCharacterRowIndex = currentBlock.rowIndex;
         int thisCharacterColumnIndex = currentBlock.columnIndex;
         
-        if (target.lookDirection == CharacterLookDirection.Down)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Up, 2, target.currentBlock, true));
-        }
-
-        if (target.lookDirection == CharacterLookDirection.Up)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Down, 2, target.currentBlock, true));
-        }
-
-        if (target.lookDirection == CharacterLookDirection.Right)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Left, 2, target.currentBlock, true));
-        }
-
-        if (target.lookDirection == CharacterLookDirection.Left)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Right, 2, target.currentBlock, true));
-        }
-        
-        if (target.lookDirection != CharacterLookDirection.Up)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Up, 2, target.currentBlock, true));
-        }
-
-        if (target.lookDirection != CharacterLookDirection.Down)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Down, 2, target.currentBlock, true));
-        }
-
-        if (target.lookDirection != CharacterLookDirection.Right)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Right, 2, target.currentBlock, true));
-        }
-
-        if (target.lookDirection != CharacterLookDirection.Left)
-        {
-            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(Direction.Left, 2, target.currentBlock, true));
+        // Behind the target first, then every direction but the one it faces, in a fixed order.
+        Direction? facing = FacingDirection(target.lookDirection);
+
+        if (facing.HasValue)
+        {
+            availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(OppositeDirection(facing.Value), 2, target.currentBlock, true));
+        }
+
+        foreach (Direction d in CandidateDirectionOrder)
+        {
+            if (d != facing)
+            {
+                availableBlocks.AddRange(GridUtilities.AvailableBlocksInDirection(d, 2, target.currentBlock, true));
+            }
         }
 
 
@@ -337,6 +313,38 @@
         currentBlock.SetCharacter(this);
         
         return best_b;
+    }
+
+    private static readonly Direction[] CandidateDirectionOrder =
+    {
+        Direction.Up, Direction.Down, Direction.Right, Direction.Left
+    };
+
+    /// <summary>
+    /// The grid direction a character faces for a look direction, or null for any other value.
+    /// </summary>
+    private static Direction? FacingDirection(CharacterLookDirection look)
+    {
+        switch (look)
+        {
+            case CharacterLookDirection.Up: return Direction.Up;
+            case CharacterLookDirection.Down: return Direction.Down;
+            case CharacterLookDirection.Left: return Direction.Left;
+            case CharacterLookDirection.Right: return Direction.Right;
+            default: return null;
+        }
+    }
+
+    private static Direction OppositeDirection(Direction d)
+    {
+        switch (d)
+        {
+            case Direction.Up: return Direction.Down;
+            case Direction.Down: return Direction.Up;
+            case Direction.Left: return Direction.Right;
+            case Direction.Right: return Direction.Left;
+            default: throw new ArgumentOutOfRangeException();
+        }
     }
 
     /// <summary>
